When new messages arrive, the alert is raised before anything is stored. If raising it fails, the messages are not kept, the sync mark stays put and the download counts as failed, so a device that cannot show the alert never receives its messages. A failure between storing a batch and moving the mark is also bad: the batch stays stored and is fetched and stored again next time.

New messages should be kept whether or not the alert appears, and a failed alert alone should still count as a successful download. A batch whose sync mark cannot be moved should not stay stored.

When a 200 response contains at least one message, the present code does three things in a row: ShowNotification, SaveNewMessages, UpdateLastSyncTime. Any exception from one of them skips the rest and, as the header says, is caught and reported as false. So the least important step, telling the user, stands in front of the two that actually keep the data. The order is the cause of the main problem.

ShowNotification has real ways to fail. Its first line resolves a Context from the container and reads ApplicationContext from it, and it then goes on to Android notification services. None of that has anything to do with whether the messages are worth keeping. Even when it succeeds, the order is awkward: the alert can be tapped while the messages are still being written, and the list it opens would then probably lack them.

Take a store with five messages and a batch of two, the newest sent at 10:00:00, with the alert throwing. Under the present lines the store still holds five, the mark does not move and the result is false. The next sync asks from the same mark, gets the same two and fails in the same place, for as long as the alert keeps failing. With the new order the store holds seven, the mark becomes 10:00:01, the failure is logged and the result is true.

The second weakness lies between the other two steps. SaveNewMessages writes MessageJson, and only afterwards does the mark move. If moving it throws, the present code leaves seven messages stored with the old mark, so the next sync fetches the two again and appends them, giving nine. I want the pair to succeed or fail together, so StoreNewMessages remembers the previous JSON, puts it back if either step throws, and rethrows. In the same example the store returns to five, the result is still false, no alert is shown, and the next successful sync brings it to seven.

Swapping the pair so that the mark moves first would be shorter, but a failure while saving would then skip the batch for good, which is worse than a duplicate. Dropping duplicates while combining is another route, but it needs a dependable way to tell that two messages are the same, and I would have to check what the message type offers for that. Putting the old value back needs no such knowledge.

For the alert, I put the try/catch in a small private method around ShowNotification rather than inside it. ShowNotification is public, and anyone calling it directly today gets its exceptions; that should stay so. The wrapper logs through _logger.Debug under the same "Messages" tag. SaveNewMessages also keeps its signature and behaviour. The sync tasks resolve MessageDownloader from the container, and nothing about constructing it changes. What a caller can notice is that DownloadMessages now returns true when only the alert failed, which is the honest answer because the messages are there.

Some limits remain. An alert that fails is not retried, because the next sync starts after those messages; the user finds them on opening the list. If the process is killed between the two writes, no catch block runs, so a duplicate is still possible in that narrow gap. If putting the old JSON back throws as well, that exception reaches the outer handler and the result is still false. An empty batch goes through neither new method, since the Count check still guards them. The header comment states the old order and says every exception is reported as false, so it has to be reworded.

Tests should pin down two cases, each with a 200 response holding two messages. With no usable Context in the container, the result is true, both messages are stored and the mark has moved. With preferences whose LastMessageSync setter throws, the result is false and MessageJson equals its earlier value. An ordinary run should also check that both writes happen before the alert is posted.

@@ -1,8 +1,10 @@
 /*
- * Fetches messages sent since the last sync. When any arrive, it posts a notification, appends
- * them to the stored message JSON and moves the stored sync mark forward. DownloadMessages drives
- * the flow: it turns LastMessageSync into a UTC round-trip string, issues a blocking GET, and
- * parses the body only on a 200 response. Every exception is caught and reported as false.
+ * Fetches messages sent since the last sync. When any arrive, it appends them to the stored
+ * message JSON, moves the stored sync mark forward and only then posts a notification.
+ * DownloadMessages drives the flow: it turns LastMessageSync into a UTC round-trip string, issues
+ * a blocking GET, and parses the body only on a 200 response. A notification that cannot be
+ * posted is logged and leaves the result true; every other exception is caught and reported as
+ * false.
  */
 using System;
 using Android.Content;
@@ -57,9 +59,10 @@
 					var newMessages = MessageHelper.DeserializeMessages (messageContents);
 					if (newMessages.Count > 0) 
 					{
-						ShowNotification(newMessages.Count);
-						SaveNewMessages (newMessages);
-						UpdateLastSyncTime (newMessages);
+						// The notification comes last, so the messages are in place when it is
+						// tapped and safe if it cannot be posted.
+						StoreNewMessages (newMessages);
+						NotifyOfNewMessages(newMessages.Count);
 					}
 					return true;
 				}
@@ -77,6 +80,19 @@
 			using (HttpClient client = new HttpClient ()) 
 			{
 				return client.GetAsync (_urlHelper.GetMessagesUrl(_companyRepo.Company.name, sentSince)).Result;
+			}
+		}
+
+		private void NotifyOfNewMessages(int count)
+		{
+			try 
+			{
+				ShowNotification(count);
+			} 
+			catch(Exception e)
+			{
+				// The messages are already stored, so a missing alert must not fail the download.
+				_logger.Debug ("Messages", "Could not notify: " + e.GetType() + " - " + e.StackTrace + e.Message);
 			}
 		}
 
@@ -112,6 +128,23 @@
 			_sharedPrefs.MessageJson = messages.ToJson ();
 		}
 
+		private void StoreNewMessages(List<Message> newMessages)
+		{
+			var previousJson = _sharedPrefs.MessageJson;
+			try 
+			{
+				SaveNewMessages (newMessages);
+				UpdateLastSyncTime (newMessages);
+			} 
+			catch
+			{
+				// With the old mark the next sync fetches this batch again, so it must not stay
+				// stored as well.
+				_sharedPrefs.MessageJson = previousJson;
+				throw;
+			}
+		}
+
 		private void UpdateLastSyncTime(List<Message> newMessages)
 		{
 			// Max needs a non-empty list, which the Count check in DownloadMessages ensures. For
